When a user taps the bank field or the department field and the loaded list holds only one row, a popup still opens just to offer that single choice. This costs an extra tap and shows a list with nothing to decide. An empty bank or department field should take the only available option directly on tap, with the same stored value and text as picking it by hand. A field that already holds a value must still open the popup, so that it can be cleared. Lists with no rows or several rows should behave as they do today.

Both selectors behave the same way after a tap. They wait for DroidUtils.EditTextTask to deliver a list, then pass that list straight to abreSeletorPopup together with an item-click handler and a clear handler. Nothing between the load and the popup looks at how many rows came back. A list of one therefore goes through the same ceremony as a list of twenty, and the user has to confirm something that was never a choice.

The code already treats a lone department as something that need not be asked for. In the handler for the dissatisfaction type, _departamentos.First() is wrapped in a SeletorClass and assigned to each child, which is then refreshed, with no popup involved. Tapping the department field directly gets no such help, and the bank field has no such help in its own tap handler. I want the tap to follow the same idea, so that the form feels consistent.

The natural place for the decision is right after the await, in the two selector methods. Only there is the list known, and only there can the popup still be avoided. Doing it inside abreSeletorPopup would be wider in reach: that method probably serves many other fields, and a silent fill could surprise them. It also receives handlers that expect click event arguments, and I would have to fabricate those to fake a selection.

The condition needs more than a count of one. The clear handler is reachable from here only through the popup, because LimpaSeletor(input) is handed to abreSeletorPopup and used nowhere else in these two methods. If a single row always skipped the popup, a user who filled the field could never empty it again by tapping it. So I fill directly only when input.Valor is null, and I open the popup whenever a value is already present.

Take a bank list with one row whose IDBancoCooperativa is 7 and whose Descricao is "Banco Exemplo", with input.Valor null. Today the tap opens a popup with that one row, and input.Valor stays null until the user taps it. With the new check, the same tap sets input.Valor to a SeletorClass with Id 7 and Descricao "Banco Exemplo", puts "Banco Exemplo" in the field, and returns before the popup. A second tap finds a value in place and opens the popup, where it can be cleared.

Now take a department list with two rows, Ids 3 and 4, and an empty field. The count is not one, so the check answers false and abreSeletorPopup receives exactly the arguments it receives today. The same holds for an empty list: the count is zero, nothing is filled, and the popup opens as before. I do not want to invent a message for the empty case, since that is a separate question about what the popup should say.

I also let a null list fall through to the popup. I do not know from these lines what EditTextTask returns when a load fails, and that still has to be checked. Reading Count on a null list would add a new failure point ahead of the existing call, so testing for null in the same condition means that whatever happens with such a list today goes on happening.

The direct fill has to leave the input in the same state as a manual pick, or later reading of the form could differ depending on how the value arrived. At present the bank and department handlers each build the SeletorClass and set the text inline. Writing those two assignments a second time for the direct fill would invite drift. I would rather have one conversion per entity and one small method that writes a SeletorClass to both input.Valor and input.FormEditText, used by the click handlers and the direct fill alike.

The conversions stay separate because the id properties differ: IDBancoCooperativa for banks and IdDepartamentoGeradorInsatisfacao for departments. The check itself can be generic, taking the list and the matching conversion, so the rule about an empty field and a single row exists once. The child prefill can use the department conversion too. It keeps its own assignment and its UpdateInput call, since it sets only Valor and relies on the refresh, and each child still gets its own SeletorClass instance.

Timing deserves a thought because the load is asynchronous. The check runs after the await, not before it, so it sees input.Valor as it is once the list has arrived. If something assigns a value while the list is loading, the field is no longer empty and the popup opens instead of overwriting that value. Testing the field before the load would miss this, and it would gain nothing because the row count is unknown at that point.

One thing to confirm by hand is whether abreSeletorPopup does any work of its own after a row is tapped, such as clearing a validation mark. The item-click handlers passed to it only set the value and the text, so the direct fill matches them, but extra work inside the popup would be skipped. Callers elsewhere start this activity only through an Intent with its type, so none of them depends on these private methods. The opening comment that describes the two selectors must also change, because it says they always go on to open the popup.

Tests should pin down four cases for each of the two fields: empty with one row fills and opens nothing; already filled with one row opens the popup and leaves the value alone; empty with several rows opens the popup and leaves the value null; empty with no rows does the same. A further check should compare the Id, Descricao and visible text from a direct fill with those from picking the same row. Last, clearing a field and tapping it again should fill it once more.

@@ -1,7 +1,8 @@
 /*
  * Builds the selection and clear handlers for a set of DynamicInputs fields on this activity,
  * including the dependent enabling and resetting of their child inputs. The two Seleciona methods
- * load a list through DroidUtils.EditTextTask with the tapped EditText, then open abreSeletorPopup
+ * load a list through DroidUtils.EditTextTask with the tapped EditText. When the input is empty and
+ * the list has a single row, they fill the input with that row. Otherwise they open abreSeletorPopup
  * with an item-click handler and a clear handler bound to the same input. Each item-click factory
  * captures one input and reads the tapped row from the adapter. It stores the row in input.Valor
  * as a SeletorClass of Id and Descricao and copies the description into input.FormEditText.
@@ -43,6 +44,12 @@
                 return new BancoCooperativaBO(null, null).GetBancos();
             }, (EditText)sender);
 
+            // A single bank leaves nothing to choose, so an empty field takes it without a popup.
+            if (PreencheOpcaoUnica(input, bancos, BancoCooperativaParaSeletor))
+            {
+                return;
+            }
+
             // The selection handler and the clear handler are both built for the same input, so
             // choosing or clearing a bank only touches that field.
             abreSeletorPopup<DBNull>(ObjectExtensions.GetEnumDescription(dadoDeNaoFechamento), bancos, (View)sender, BancoCooperativaSelecionado(input), () => DBNull.Value, null, LimpaSeletor(input), null, true, false);
@@ -56,7 +63,50 @@
         {
             List<DepartamentoGeradorInsatisfacao> departamentos = await DroidUtils.EditTextTask<DepartamentoGeradorInsatisfacao>(buscaDepartamentos, (EditText)sender);
 
+            // Same rule as for the banks: a single department goes straight into an empty field.
+            if (PreencheOpcaoUnica(input, departamentos, DepartamentoGeradorInsatisfacaoParaSeletor))
+            {
+                return;
+            }
+
             abreSeletorPopup<DBNull>(ObjectExtensions.GetEnumDescription(dadoDeNaoFechamento), departamentos, (View)sender, DepartamentoGeradorInsatisfacaoSelecionado(input), () => DBNull.Value, null, LimpaSeletor(input), null, true, false);
+        }
+
+        /// <summary>
+        /// Fills an empty input with the only row of the list and returns true. Returns false, and
+        /// changes nothing, when the list does not have exactly one row or the input already has a
+        /// value. In the latter case the popup must still open, because the user clears the field
+        /// from there.
+        /// </summary>
+        private bool PreencheOpcaoUnica<T>(DynamicInputs input, List<T> opcoes, Func<T, SeletorClass> converte)
+        {
+            if (input.Valor != null || opcoes == null || opcoes.Count != 1)
+            {
+                return false;
+            }
+
+            AplicaSeletorNoInput(input, converte(opcoes[0]));
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the stored value and the visible text together. It is used both for a row tapped in
+        /// the popup and for a single option filled without it, so both leave the same state.
+        /// </summary>
+        private void AplicaSeletorNoInput(DynamicInputs input, SeletorClass seletor)
+        {
+            input.Valor = seletor;
+            input.FormEditText.Text = seletor.Descricao;
+        }
+
+        private SeletorClass BancoCooperativaParaSeletor(BancoCooperativa banco)
+        {
+            return new SeletorClass { Id = banco.IDBancoCooperativa, Descricao = banco.Descricao };
+        }
+
+        private SeletorClass DepartamentoGeradorInsatisfacaoParaSeletor(DepartamentoGeradorInsatisfacao departamento)
+        {
+            return new SeletorClass { Id = departamento.IdDepartamentoGeradorInsatisfacao, Descricao = departamento.Descricao };
         }
 
         /// <summary>
@@ -209,7 +259,7 @@
                 {
                     input.Childs.ForEach(x =>
                     {
-                        x.Valor = new SeletorClass { Id = _departamentos.First().IdDepartamentoGeradorInsatisfacao, Descricao = _departamentos.First().Descricao };
+                        x.Valor = DepartamentoGeradorInsatisfacaoParaSeletor(_departamentos.First());
                         x.UpdateInput();
                     });
                 }
@@ -242,8 +292,7 @@
             return async (s1, e1) =>
             {
                 DepartamentoGeradorInsatisfacao departamento = ObjectTypeHelper.Cast<DepartamentoGeradorInsatisfacao>(e1.Parent.GetItemAtPosition(e1.Position));
-                input.Valor = new SeletorClass { Id = departamento.IdDepartamentoGeradorInsatisfacao, Descricao = departamento.Descricao };
-                input.FormEditText.Text = departamento.Descricao;
+                AplicaSeletorNoInput(input, DepartamentoGeradorInsatisfacaoParaSeletor(departamento));
             };
         }
 
@@ -304,8 +353,7 @@
             return async (s1, e1) =>
             {
                 BancoCooperativa banco = ObjectTypeHelper.Cast<BancoCooperativa>(e1.Parent.GetItemAtPosition(e1.Position));
-                input.Valor = new SeletorClass { Id = banco.IDBancoCooperativa, Descricao = banco.Descricao };
-                input.FormEditText.Text = banco.Descricao;
+                AplicaSeletorNoInput(input, BancoCooperativaParaSeletor(banco));
             };
         }
 
